Closing a database connection only works for the logger, callloc and spots databases. A request to disconnect the dde or cat database silently does nothing, so those files stay held open. Disconnecting should release them too, so the next request reconnects cleanly.

DATABASE_DISCONNECTION has branches only for callloc, logger and spots. Each branch closes the shared static connection if it is not already closed, disposes it, and sets the field to null so that the next request builds a fresh connection. The dde and cat connections, sqC_dde and sqC_cat, never get this treatment. Its own summary says so: for dde, cat or any other type, no connection is touched. A caller in ADO_BASE passes whatever databasetype it is given straight through. Asking to disconnect cat therefore leaves sqC_cat open, and the rs232 database file stays locked for the life of the process.

The fix is to give dde and cat the same close, dispose and null sequence as the other three types. I write each new branch a little more compactly than the existing ones. The old branches call Dispose on both sides of the Closed check, so I close only when the state is not Closed and then dispose once. The effect is the same. I keep the callloc-only extra work, the two-second sleep and the flush, out of the new branches. That work belongs to callloc and was never tied to the other types. The mono_linux flush after the if chain still runs for every call, as it does now. I also reword the summary so that it lists all five types and says that only an unrecognised type leaves things alone.

One edge case is a connection field that is already null. The null check skips Close and Dispose, and setting the field to null again does no harm. As in the existing branches, there is no check of the busy flags, so a read that is running on that connection at the same moment can fail. That matches the current behaviour for the other three types. A test should open the cat connection through EXECUTE_SQL, call DATABASE_DISCONNECTION(cat), and confirm that the next EXECUTE_SQL on cat still returns rows on a new connection.

An example: with sqC_cat open, DATABASE_DISCONNECTION(cat) today leaves it open and still assigned, and the next cat query reuses it. With the new branch, the call closes and disposes the connection and leaves sqC_cat null. The next cat query then creates and opens a fresh connection. A call for dde when sqC_dde is already null now just sets sqC_dde to null again, so the field ends as it did before.

@@ -742,9 +742,9 @@
             }
         }
         /// <summary>
-        /// Closes and disposes the shared connection for callloc, logger or spots, then clears the
-        /// field so the next request creates a fresh connection from the current settings. For dde,
-        /// cat or any other type, no connection is touched.
+        /// Closes and disposes the shared connection for callloc, logger, spots, dde or cat, then
+        /// clears the field so the next request creates a fresh connection from the current
+        /// settings. For any other type, no connection is touched.
         /// </summary>
         public void DATABASE_DISCONNECTION(ADO_BASE.DataBaseType databasetype)
         {
@@ -809,6 +809,26 @@
                     }
                     sqC_spots = null;
                 }
+                else if (databasetype == ADO_BASE.DataBaseType.dde)
+                {
+                    if (sqC_dde != null)
+                    {
+                        if (sqC_dde.State != ConnectionState.Closed)
+                            sqC_dde.Close();
+                        sqC_dde.Dispose();
+                    }
+                    sqC_dde = null;
+                }
+                else if (databasetype == ADO_BASE.DataBaseType.cat)
+                {
+                    if (sqC_cat != null)
+                    {
+                        if (sqC_cat.State != ConnectionState.Closed)
+                            sqC_cat.Close();
+                        sqC_cat.Dispose();
+                    }
+                    sqC_cat = null;
+                }
 
                 // When mono_linux is set, every call ends with a memory flush, including calls for
                 // types that closed nothing.
